The text generation decorator promises to retry transient failures with backoff, but only non-streaming completions get that. When no fallback is configured, a streaming call gives up on the first 503 or dropped connection, even though the consumer has seen nothing yet and a second attempt would be harmless.

Please make streaming calls without a fallback retry on the same schedule, as long as no token has been delivered. Each such retry should leave a warning in the log. Truncated completions and cancelled calls must not be retried, and calls with a fallback should still switch over immediately.

The class summary makes a plain promise: transient failures, meaning HTTP 408, 502, 503 and 504, dropped connections and timeouts, are retried with exponential backoff. The non-streaming path keeps it. There, any attempt after the first waits for an interval picked by attempt number and then calls `service.CompleteAsync` again. The streaming path opens one enumerator on `_primary` and has nothing comparable behind it.

What happens after a failure depends on the exception filter around `enumerator.MoveNextAsync()`. It requires `_fallback is not null`, so it only serves callers who supply a second tier. With a null fallback the filter never matches, and the first exception goes straight to the consumer whatever its cause. The constructor accepts a null fallback, so this is a supported configuration that gets none of the resilience the type is named for.

Take a primary with no fallback whose first request ends in a 503 before any text arrives, and whose second request would stream "Hel" and "lo". Under the present lines the consumer gets the `HttpRequestException` from the first `MoveNextAsync` and never sees a token. Under the new lines the 503 counts as transient, one second passes, the request is made again, and the consumer receives "Hel" and "lo" with no sign of trouble beyond a short pause.

Now take the same primary yielding "Hel" and then losing the connection. Here a retry would be wrong: a new generation starts from the beginning and need not choose the same words, so the consumer would hold "Hel" followed by a whole second answer. Both before and after the change the consumer gets "Hel" and then the failure. The summary already takes this position for the fallback, and the same argument covers a retry, so I keep a flag that closes the retry window once a token is handed over.

The question that needs a decision is what to do when a fallback does exist. Retrying first and falling back afterwards is conceivable, since the constructor documentation calls the local tier a last resort. But the full schedule is 1, 4 and 16 seconds, so a person watching an empty stream would wait at least 21 seconds for an answer that today starts straight after the first failure. That would be a regression for a setup that works, so with a fallback the primary keeps its single attempt.

That choice also shapes the code. I put the retry in a private iterator, `StreamWithRetryAsync`, and let `CompleteStreamingAsync` pick its source: the retrying stream when `_fallback` is null, the bare primary stream otherwise. The existing loop then consumes either one without caring which it has. Folding the attempts into that loop would tangle two policies, retry and fallback, in one exception filter and one set of flags.

Inside the iterator each attempt has its own enumerator, declared in the body of the attempt loop. Leaving the inner loop ends that scope, so the failed stream is disposed before the next wait begins. I want that order on purpose: holding a broken response open through a 16-second pause would tie up a connection for nothing. It also means that when a consumer stops early, disposal passes through the wrapper to the primary's enumerator.

The filter in the new iterator carries all the conditions for going round again: nothing yielded, a retry left, the caller's token not cancelled, no truncation, and a failure that `IsTransient` accepts. Because it is a filter and not a catch followed by a rethrow, anything that does not qualify was never caught and keeps its type and stack trace. On the third retry, `attempt < MaxRetries` is false, so the final failure surfaces by the same route. That is why the outer loop needs no bound of its own.

Truncation deserves its explicit line. `TextCompletionTruncatedException` is already kept away from the fallback, because a cut-off answer is something the consumer has to learn about. Asking again with the same prompt and options would probably run into the same limit. `IsTransient` walks the chain of inner exceptions, so I do not want to depend on what such an exception might happen to wrap; naming the type settles the matter.

Cancellation has two moments. If the caller's token is cancelled while a request is running, the filter refuses and the exception passes through. If it is cancelled during the pause, `Task.Delay` receives the same token and throws a cancellation exception at once, so nobody sits out the rest of a backoff they have abandoned. Neither case starts another request.

The interval lookup now has two users, so I move it into `BackoffBefore`. The arithmetic is what the non-streaming path does today: retry 1 takes the first interval, and a number past the end of the array takes the last one. For retries 1, 2 and 3 it gives 1, 4 and 16 seconds on both paths. A copied expression would let the two schedules drift apart, and the summary now states them as one.

A retry in a stream shows up to the consumer as silence, so it should be explained somewhere. I log a warning before each wait with the retry number, the maximum, the delay in seconds and the error message. For the 503 example that reads as retry 1 of 3 in 1s, followed by the message of the exception. The level matches the existing fallback message, while the wording differs, so an operator can still tell a recovering remote from a switch to the local tier. The non-streaming path gains no log line, because its results and output are not what is at issue.

For callers the surface stays as it is. The program constructs this class from its live text generation service, and the constructor signature does not move. What they can notice without a fallback is that a persistent transient outage is reported later, after up to 21 seconds of waiting plus the time of the attempts themselves. A permanent failure, such as a 401, still surfaces on the first attempt. I update the summary and the parameter documentation so that both the schedule and the rule about the fallback are written down where someone wires the class up.

Tests should pin the boundary more than the happy path. A fake primary that throws a 503 once and then streams should produce only the second stream's tokens over exactly two calls. One that yields a token and then fails should be called once and surface its failure. A truncation and a 401 before the first token should each mean one call, and a transient failure with a fallback present should mean one primary call followed directly by the fallback's tokens. The real delays make the exhausted case slow, so a test that expects four calls has to allow for the 21 seconds, while cancelling during the first pause is quick to check.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Decorator for <see cref="ITextGenerationService"/> that retries transient failures
-/// (HTTP 408, 502, 503, 504, dropped connections, timeouts) with exponential backoff.
+/// (HTTP 408, 502, 503, 504, dropped connections, timeouts) with exponential backoff:
+/// up to three retries, after 1, 4 and 16 seconds. A streaming call is retried only
+/// when no fallback is supplied.
 ///
 /// When a fallback is supplied, a streaming call whose primary fails falls through to
-/// the fallback instead of surfacing the failure — but only <i>before</i> the consumer
-/// has seen any tokens; once tokens have flowed, the failure is surfaced so the
-/// consumer learns the response is partial rather than spliced with a fallback's
-/// answer. A truncated completion is never replaced by the fallback.
+/// the fallback at once instead of surfacing the failure. Retry and fallback both apply
+/// only <i>before</i> the consumer has seen any tokens; once tokens have flowed, the
+/// failure is surfaced so the consumer learns the response is partial rather than
+/// spliced with a second answer. A truncated stream is neither retried nor replaced
+/// by the fallback.
 /// </summary>
 public sealed partial class ResilientTextGenerationService : ITextGenerationService
 {
@@ -34,8 +37,8 @@
     /// Initializes a new instance of the <see cref="ResilientTextGenerationService"/> class.
     /// </summary>
     /// <param name="primary">The remote primary that owns retry and backoff for transient failures.</param>
-    /// <param name="fallback">The local last-resort tier consulted when a streaming call's primary fails before yielding any token.</param>
-    /// <param name="logger">The log sink. Fallback is logged at <see cref="LogLevel.Warning"/> so a healthy local-first stack is distinguishable from a quiet remote-only one.</param>
+    /// <param name="fallback">The local last-resort tier consulted when a streaming call's primary fails before yielding any token. When null, such a call retries the primary after a transient failure instead.</param>
+    /// <param name="logger">The log sink. Fallback is logged at <see cref="LogLevel.Warning"/> so a healthy local-first stack is distinguishable from a quiet remote-only one; streaming retries are logged at the same level.</param>
     public ResilientTextGenerationService(
         ITextGenerationService primary,
         ITextGenerationService? fallback,
@@ -63,8 +66,12 @@
     {
         Exception? primaryFailure = null;
 
-        await using var enumerator = _primary
-            .CompleteStreamingAsync(prompt, options, cancellationToken)
+        // With a fallback at hand the backoff would only delay its answer, so the
+        // primary gets a single attempt; without one, transient failures are retried.
+        var primaryStream = _fallback is null
+            ? StreamWithRetryAsync(prompt, options, cancellationToken)
+            : _primary.CompleteStreamingAsync(prompt, options, cancellationToken);
+        await using var enumerator = primaryStream
             .GetAsyncEnumerator(cancellationToken);
 
         // yieldToConsumer is true the moment the consumer is holding a token the
@@ -78,6 +85,8 @@
             {
                 hasNext = await enumerator.MoveNextAsync();
             }
+            // Without a fallback this filter never matches: StreamWithRetryAsync has
+            // already made every retry the failure allows, so what it throws is surfaced.
             catch (Exception ex) when (!yieldToConsumer && _fallback is not null
                 && !cancellationToken.IsCancellationRequested
                 // A truncated completion is surfaced, not replaced by the fallback.
@@ -134,6 +143,60 @@
         }
     }
 
+    /// <summary>
+    /// Streams from the primary, starting over after a transient failure as long as
+    /// no token has been yielded. The last failure is surfaced unchanged.
+    /// </summary>
+    private async IAsyncEnumerable<string> StreamWithRetryAsync(
+        string prompt,
+        CompletionOptions? options,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        Exception? lastException = null;
+        var yielded = false;
+
+        // Bounded by the exception filter: once the retries are spent, the failure escapes.
+        for (var attempt = 0; ; attempt++)
+        {
+            if (lastException is not null)
+            {
+                var delay = BackoffBefore(attempt);
+                LogStreamRetry(_logger, attempt, MaxRetries, delay.TotalSeconds, lastException.Message);
+                await Task.Delay(delay, ct);
+            }
+
+            // Scoped to the attempt, so a failed stream is released before the next wait.
+            await using var enumerator = _primary
+                .CompleteStreamingAsync(prompt, options, ct)
+                .GetAsyncEnumerator(ct);
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = await enumerator.MoveNextAsync();
+                }
+                catch (Exception ex) when (!yielded && attempt < MaxRetries
+                    && !ct.IsCancellationRequested
+                    // A truncated completion is surfaced, not asked for again.
+                    && ex is not TextCompletionTruncatedException
+                    && IsTransient(ex))
+                {
+                    lastException = ex;
+                    break;
+                }
+
+                if (!hasNext)
+                {
+                    yield break;
+                }
+
+                yielded = true;
+                yield return enumerator.Current;
+            }
+        }
+    }
+
     private static async Task<string> CallWithRetryAsync(
         ITextGenerationService service,
         string prompt,
@@ -148,10 +211,7 @@
             {
                 if (attempt > 0)
                 {
-                    var delay = attempt - 1 < BackoffIntervals.Length
-                        ? BackoffIntervals[attempt - 1]
-                        : BackoffIntervals[^1];
-                    await Task.Delay(delay, ct);
+                    await Task.Delay(BackoffBefore(attempt), ct);
                 }
 
                 return await service.CompleteAsync(prompt, options, ct);
@@ -169,6 +229,15 @@
 
         throw lastException!;
     }
+
+    /// <summary>
+    /// The wait before the given retry, counted from 1. Retries past the end of
+    /// <see cref="BackoffIntervals"/> reuse its last interval.
+    /// </summary>
+    private static TimeSpan BackoffBefore(int retry) =>
+        retry - 1 < BackoffIntervals.Length
+            ? BackoffIntervals[retry - 1]
+            : BackoffIntervals[^1];
 
     private static bool IsTransient(Exception ex)
     {
@@ -208,6 +277,11 @@
 
     [LoggerMessage(
         Level = LogLevel.Warning,
+        Message = "LLM primary failed before the first token, retry {Retry} of {MaxRetries} in {DelaySeconds}s: {ErrorMessage}")]
+    private static partial void LogStreamRetry(ILogger logger, int retry, int maxRetries, double delaySeconds, string errorMessage);
+
+    [LoggerMessage(
+        Level = LogLevel.Warning,
         Message = "The local fallback could not answer either ({ErrorMessage}) — reporting the primary's failure, which is the provider the profile names")]
     private static partial void LogFallbackFailed(ILogger logger, string errorMessage);
 }
